A character row can only name the weapon categories it may wear, or put None in the list to allow all of them. There is no way to say "everything except these". A character barred from one category must therefore list every other one, and that list silently goes stale when a category is added.

Let a table row also name categories the character cannot wear, separately for the main hand and the off hand. A barred category is refused even when the allowed list would accept it. Existing tables, and rows that bar nothing, must behave as they do today.

The wearable check today works purely by permission. For the Weapons slot it walks MainWeapons, for OffHand it walks SubWeapons, and every other slot type is accepted outright. Within a list, the first entry that is None, or that equals the requested category, answers true. If the loop runs out, the answer is false.

That gives a table author two tools: spell out the allowed categories, or write None and allow everything. The common middle case, a character who handles any weapon but one, has no direct expression. It has to be written as a full enumeration of the rest. Such a list is right only on the day it is written, because a category introduced later is missing from it and gets refused without any sign of why.

The need is therefore a second, negative list for each hand. I keep the hands separate because the positive lists already are: a category banned in the off hand may be perfectly fine in the main hand. A single shared list would force one answer on both, and the row would lose a distinction it can make today.

I consider giving the existing columns a richer syntax, such as a marker in front of a category that means "not this one". I decide against it. Those strings go through DataConverter.ToEnumArray, which probably maps each piece straight to an enum member, so a marker would need work in the converter or a pre-pass here. It would also change what an existing cell can mean. Two further optional columns, ExceptMainWeapon_ and ExceptSubWeapon_, leave the old ones exactly as they are and follow the raw-string-then-typed-array pattern this class already uses.

The two kinds of list can contradict each other, so precedence has to be settled. The exclusion must win, since its main use is next to a None entry that accepts everything; if the allowed list were consulted first, None would answer true before the exclusion was ever seen. The same rule covers a row that both lists and bars a category: it is barred. I state this in the summary of ContainsWearable so that nobody has to infer it from the order of two loops.

None needs its own rule in the negative list. In the allowed list it means "anything", and reading it the same way in the exclusions would bar every weapon, which is a poor result for a cell that most authors would fill with None to say "nothing here". So a None entry among the exclusions is skipped. Skipping it also keeps a request for None itself unaffected: with a None entry in MainWeapons that request answers true today, and it still does when the exclusions hold only None.

Take a row whose MainWeapons holds only None, and two real categories I will call A and B. Today ContainsWearable for the Weapons slot answers true for A and true for B, because the very first entry is None. With B in the main-hand exclusions, the request for B meets the exclusion and returns false, while A passes the exclusions, reaches None and returns true. If the exclusions hold only None, both answer true as they do now.

Now take an off hand whose SubWeapons holds A and B, with nothing barred. A request for a third category C runs the loop out and returns false today, and the new check returns false in the same way. If A is also barred, a request for A turns from true to false, whereas B stays true. Those two rows together cover both forms of the allowed list.

Tables that already exist do not have the new columns, so after loading, the raw strings will probably be null rather than empty. I do not want to assume how the converter treats null, so a small parsing helper returns a list holding a single None for a null or empty string and calls the converter only when there is text. I write that None out explicitly, in the parser and in the constructor, rather than lean on the zero value of the enum. It keeps the shape of one default element per array, and the check then treats it as barring nothing.

Clone is the place that would be easiest to miss. The gamble item UI fetches its character through FindCharacterDataClone and asks that copy ContainsWearable. If the copy lacked the exclusions, it would keep the constructor's None and happily accept a barred category. So both parsed exclusion lists are copied alongside MainWeapons and SubWeapons, by reference as those are. The raw strings remain uncopied, in line with the documented behaviour.

The Weapons and OffHand branches are the same loop written twice with different arrays. Adding an exclusion loop to each would leave four near-identical loops, and a later fix could easily reach only one hand. I move the rule into one private static method that takes the allowed list, the excluded list and the category, so the switch only chooses which pair applies. The default branch keeps returning true, so other slot types never look at either list.

From the outside, the signature and the meaning of ContainsWearable hold for every row without exclusions, so its callers need no change. What a caller can notice is false where true came back before, and only for a category the row explicitly bars. The class also gains four public fields, two raw and two parsed. They have to be public to match how the neighbouring columns and lists are exposed, and because the loader probably fills the raw ones by field name.

Several comments need to move with the behaviour. The file header says the check answers from the parsed weapon lists, and the summary over the raw columns names every array ParseData writes to, so both must mention the exclusions. The remark in ParseData that each string column is converted with a one-element array also needs a companion explaining why the new columns take a detour.

Tests should pin the None-plus-exclusion case for each hand, the conflict where one category is both allowed and barred, and an exclusion of None barring nothing. One case should parse a row with both new strings left null and confirm that the answers match the allowed list alone. Another should bar a category in the main hand only and check that the off hand still accepts it. The last should parse, clone, and ask the clone for a barred category, since that is the path the gamble UI depends on.

@@ -3,8 +3,8 @@
  * columns arrive as raw strings, and ParseData turns them into typed arrays and also derives the
  * key TID from Name. The constructor gives every array one default element so the fields are
  * non-null before parsing. Clone copies the parsed fields, and ContainsWearable answers equipment
- * checks from the parsed weapon lists, so ParseData must run before GetKey or ContainsWearable
- * reflect the table.
+ * checks from the parsed weapon lists and the lists of weapons excluded from them, so ParseData
+ * must run before GetKey or ContainsWearable reflect the table.
  */
 using System;
 using BeldeRen;
@@ -52,6 +52,16 @@
         /// <summary> 착용 가능한 오프 핸드 무기 종류 </summary>
         public ItemSubCategories[] SubWeapons;
 
+        /// <summary>
+        /// 착용할 수 없는 무기 종류 (MainWeapons보다 우선하며, None은 무시)
+        /// </summary>
+        public ItemSubCategories[] ExceptMainWeapons;
+
+        /// <summary>
+        /// 착용할 수 없는 오프 핸드 무기 종류 (SubWeapons보다 우선하며, None은 무시)
+        /// </summary>
+        public ItemSubCategories[] ExceptSubWeapons;
+
         /// <summary> 능력치 종류 </summary>
         public StatNames[] Stats;
 
@@ -68,8 +78,9 @@
 
         /// <summary>
         /// Raw string columns from the source data; ParseData reads all of them except
-        /// IgnoreEliteSkill_ into Elements, Stats, StatValues, GrowStatValues, MainWeapons and
-        /// SubWeapons, and Clone does not copy any of them.
+        /// IgnoreEliteSkill_ into Elements, Stats, StatValues, GrowStatValues, MainWeapons,
+        /// SubWeapons, ExceptMainWeapons and ExceptSubWeapons, and Clone does not copy any of
+        /// them. ExceptMainWeapon_ and ExceptSubWeapon_ are optional and may be missing.
         /// </summary>
         public string Element_;
         public string StatName_;
@@ -78,6 +89,8 @@
         public string IgnoreEliteSkill_;
         public string MainWeapon_;
         public string SubWeapon_;
+        public string ExceptMainWeapon_;
+        public string ExceptSubWeapon_;
 
         public CharacterData()
         {
@@ -87,6 +100,8 @@
             GrowStatValues = new float[1];
             MainWeapons = new ItemSubCategories[1];
             SubWeapons = new ItemSubCategories[1];
+            ExceptMainWeapons = new[] { ItemSubCategories.None };
+            ExceptSubWeapons = new[] { ItemSubCategories.None };
         }
 
         #region Interface Methods
@@ -111,6 +126,11 @@
             GrowStatValues = DataConverter.ToFloatArray(GrowStatValue_, new[] { 0f });
             MainWeapons = DataConverter.ToEnumArray(MainWeapon_, new ItemSubCategories[1]);
             SubWeapons = DataConverter.ToEnumArray(SubWeapon_, new ItemSubCategories[1]);
+
+            // The excluded weapon columns are optional, so they go through a helper that accepts
+            // a missing column before it reaches the converter.
+            ExceptMainWeapons = ParseExceptWeapons(ExceptMainWeapon_);
+            ExceptSubWeapons = ParseExceptWeapons(ExceptSubWeapon_);
         }
 
         public void OnLoadData()
@@ -143,59 +163,80 @@
                 SuperArmor = SuperArmor,
                 MainWeapons = MainWeapons,
                 SubWeapons = SubWeapons,
+                ExceptMainWeapons = ExceptMainWeapons,
+                ExceptSubWeapons = ExceptSubWeapons,
             };
             return newData;
         }
 
         /// <summary>
-        /// Weapons checks MainWeapons, OffHand checks SubWeapons, and any other slot type is always
-        /// allowed. Within the chosen list, the first entry that is None or equals itemSubCategory
-        /// returns true. For example, a list of two categories where neither is None nor the
-        /// requested one runs the loop out and returns false, as an empty list does.
+        /// Weapons checks MainWeapons and ExceptMainWeapons, OffHand checks SubWeapons and
+        /// ExceptSubWeapons, and any other slot type is always allowed. An excluded category is
+        /// refused even when the allowed list names it or contains None.
         /// </summary>
         public bool ContainsWearable(EquipmentSlotTypes equipmentSlotType, ItemSubCategories itemSubCategory)
         {
             switch (equipmentSlotType)
             {
                 case EquipmentSlotTypes.Weapons:
-                    {
-                        for (int i = 0; i < MainWeapons.Length; i++)
-                        {
-                            if (MainWeapons[i] == ItemSubCategories.None)
-                            {
-                                // MainWeapons에 None이 있으면 모든 무기 착용 가능
-                                return true;
-                            }
-
-                            if (MainWeapons[i] == itemSubCategory)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return IsWearable(MainWeapons, ExceptMainWeapons, itemSubCategory);
                 case EquipmentSlotTypes.OffHand:
-                    {
-                        for (int i = 0; i < SubWeapons.Length; i++)
-                        {
-                            if (SubWeapons[i] == ItemSubCategories.None)
-                            {
-                                // SubWeapons에 None이 있으면 모든 무기 착용 가능
-                                return true;
-                            }
-
-                            if (SubWeapons[i] == itemSubCategory)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    break;
+                    return IsWearable(SubWeapons, ExceptSubWeapons, itemSubCategory);
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Exclusions are checked first, and None entries among them exclude nothing. After that,
+        /// the first allowed entry that is None or equals itemSubCategory returns true. A list
+        /// with no such entry returns false, as an empty list does.
+        /// </summary>
+        private static bool IsWearable(ItemSubCategories[] weapons, ItemSubCategories[] exceptWeapons, ItemSubCategories itemSubCategory)
+        {
+            for (int i = 0; i < exceptWeapons.Length; i++)
+            {
+                if (exceptWeapons[i] == ItemSubCategories.None)
+                {
+                    // 제외 목록의 None은 아무 무기도 제외하지 않음
+                    continue;
+                }
+
+                if (exceptWeapons[i] == itemSubCategory)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                if (weapons[i] == ItemSubCategories.None)
+                {
+                    // 착용 가능 목록에 None이 있으면 제외 목록 외의 모든 무기 착용 가능
+                    return true;
+                }
+
+                if (weapons[i] == itemSubCategory)
+                {
+                    return true;
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts an excluded weapon column. A missing column or an empty cell gives a single
+        /// None, which excludes nothing.
+        /// </summary>
+        private static ItemSubCategories[] ParseExceptWeapons(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return new[] { ItemSubCategories.None };
+            }
+
+            return DataConverter.ToEnumArray(column, new[] { ItemSubCategories.None });
         }
     }
 }
